Monitor lists longer than the 16 visible lines do not work properly. The scroll range stops one short, so the last row can never be seen, and a row that was just added or copied stays out of sight. The row menu also misses its target. Insert and note editing can act on a row other than the selected one, and a configured register lands in the first free row. The whole list should be reachable, added and copied rows should come into view selected, and edit, insert and note should act on the selected row, with edit replacing its register.

I start with the scroll range, because that fault can be read straight from the arithmetic. Wherever the list grows past 16 rows, the bar's Maximum becomes the count less 17. The comment in tsmiAdd_Click even works the example: 20 rows give 3. The grid has 16 lines, so with the top at row 3 it covers rows 3 to 18. Row 19 exists in the list but is on no line at any scroll position.

The mildest case is the one users meet first. GetInstance pads a project list to 16 rows, so the first press of Add makes 17. The present line then sets Maximum to 0, the bar cannot move, and the new row at index 16 never appears. Add seems to do nothing, although the project is marked modified.

There is a second effect on top of this. A WinForms scroll bar lets the user drag only as far as Maximum less LargeChange plus one. If verticalScrollBar1 keeps the default LargeChange, the reachable top is probably even lower than Maximum suggests. Raising Maximum by one would therefore fix the count but not the dragging, so both properties have to be set together.

The usual convention fits here: Maximum is the last row index and LargeChange is the page size. With 20 rows that is 19 and 16, so the user can bring the top to 19 - 16 + 1 = 4 and sees rows 4 to 19. With 17 rows the values are 16 and 16, the top reaches 1, and row 16 is on the last line. With 16 rows they are 15 and 16, the top stays at 0, and there is nothing to scroll.

The same two lines stand in Add, Insert, Copy, GetInstance and AddMonitorRegister, each behind a test for more than 16 rows. That test causes its own trouble in GetInstance: when a window moves from a 40-row list to a 16-row one, Maximum stays at 23 and the user can scroll into blank lines. One UpdateScrollRange that always sets the range, with a floor of one page, covers all five places and that case too.

The second fault is which row an action hits. The comment on startIndex says that scroll handlers set it to the scroll position and some grid handlers set it to the current grid line. Neither is the selected row once the list is scrolled. Edit, Insert and the note editor all read startIndex, while Copy already adds the scroll position to the current line.

An example makes it plain. Take 20 rows, the scroll bar at 3 and the current line at 5, so the user is on row 8. Depending on which handler ran last, startIndex is probably 3 or 5. Insert then puts the empty row before row 3 or row 5, and the note editor opens the note of one of those rows. Under the new lines both use 3 + 5 = 8.

I considered correcting each handler that assigns startIndex. That would still leave the value stale whenever the user moves to another line without triggering one of them, and startIndex also serves as the starting point for value updates, which is a different meaning. Working out the target at the moment of the action is simpler and cannot go stale. SelectedRowIndex does exactly that, and falls back to startIndex when the grid has no current line, so a window without a current line still has a defined target.

Edit has one more problem beyond the index. When the dialog returns a register, tsmiEdit_Click passes it to AddMonitorRegister, which picks the first row without one. If row 8 holds a register and row 1 is empty, editing row 8 fills row 1 and leaves row 8 as it was. If every row is filled, the result goes to a new row at the end, which is the row nobody can scroll to. The new code stores the register in the chosen row and clears its old value text, so row 8 does not show a number that belonged to the previous register. When the index maps to no row, the register still goes through AddMonitorRegister, as it does today.

Storing a register means setting its format, deriving the data type from format and old type, attaching it to the row and blanking the text, in that order. Edit now needs those steps as well, so they move to SetRowRegister and AddMonitorRegister calls it. Its signature and its choice of row stay, because the default register for an empty project list depends on them. One tiny difference is that, at the 256-row cap, the register is no longer modified before the method gives up, and nothing is stored in that case either way.

I leave the starting content of the dialog alone. It gets a fresh register built from the row number, now the selected one. Handing it the row's own register would be friendlier, but whether ParamDataConfig writes into the object before OK still has to be checked, and a cancelled dialog must not alter the row. The note editor's throwaway register for a row without one also stays.

Reaching the last row is not quite enough for Add and Copy, since both append at the end and the user may be looking at the top. ShowRow scrolls just far enough and makes that line current. Moving the current line matters: the scroll position changes, so an unchanged line would silently select a different row, and an Edit straight after Add should configure the new one. A hidden column cannot hold the current cell, so that step only happens while the name column is visible. Insert needs no scrolling, because the new row takes the place of the selected one.

Callers should see no difference in what they rely on. The main form opens monitors through GetInstance with the project's own list, and the tests expect that same list object and 16 rows; both still hold, because only the range behind the bar changes there. Since the new Maximum is always 16 above the old formula, any scroll value that a list longer than 16 rows accepted before is still accepted. Code can also set a value past the last full page, but the mouse cannot.

Tests should pin the range first: after one Add on a 16-row list the bar stands at 1, the last grid line carries ordinal 16 and it is the current line. Then, with 20 rows, the bar at 3 and line 5 current, Insert must leave an empty row at index 8 with the former row 8 at index 9. Copy from a scrolled position should clone the selected row and end with the clone in view. A switch from a long list to a 16-row one should leave a Maximum of 15. The dialog path is harder to drive, so a check that AddMonitorRegister still fills the first free row guards the shared step, and Edit on a filled row is worth trying by hand.

@@ -75,10 +75,32 @@
         List<MonitorParam> monitorParams;
 
         /// <summary>
-        /// The row that edits, value updates and several menu actions act on. Scroll handlers set
-        /// it to the scroll position; some grid handlers set it to the current grid line.
+        /// The row that value edits and value updates start from. Scroll handlers set it to the
+        /// scroll position; some grid handlers set it to the current grid line. The edit, insert,
+        /// copy and note actions take SelectedRowIndex instead.
         /// </summary>
         int startIndex;
+
+        /// <summary>
+        /// Lines in the grid, and so the number of rows shown at one scroll position.
+        /// </summary>
+        const int GridLines = 16;
+
+        /// <summary>
+        /// The list row under the current grid line, found as scroll position plus line index. It
+        /// is worked out on each call, so it is right at any scroll position. Without a current
+        /// line it is startIndex.
+        /// </summary>
+        int SelectedRowIndex
+        {
+            get
+            {
+                if (dataGridView1.CurrentRow == null)
+                    return startIndex;
+                return verticalScrollBar1.Value + dataGridView1.CurrentRow.Index;
+            }
+        }
+
         /// <summary>
         /// Set by ReloadMonitorParams; null until the simulator is open and a helper was found for
         /// its station.
@@ -327,25 +349,31 @@
         }
 
         /// <summary>
-        /// The config dialog starts from a new register built from startIndex. OK with no register
-        /// clears the register of row startIndex, if that index is in range. OK with a register
-        /// hands it to AddMonitorRegister, which puts it in the first row without one rather than
-        /// in row startIndex, using the type's default format.
+        /// The config dialog starts from a new register built from the selected row's index. OK
+        /// with no register clears the register of the selected row. OK with a register puts it in
+        /// the selected row, in place of the one there, using the type's default format. An index
+        /// that maps to no row leaves the choice of row to AddMonitorRegister.
         /// </summary>
         void tsmiEdit_Click(object sender, EventArgs e)
         {
-            ParamData pd = new ParamData((short)startIndex);
+            int row = SelectedRowIndex;
+            MonitorParam mp = row >= 0 && row < monitorParams.Count ? monitorParams[row] : null;
+            ParamData pd = new ParamData((short)row);
             ParamDataConfig dataConfig = new ParamDataConfig(pd);
             if (dataConfig.ShowDialog() == DialogResult.OK)
             {
                 if (dataConfig.ParamData == null)
                 {
-                    if (startIndex >= 0 && startIndex < monitorParams.Count)
-                        monitorParams[startIndex].ParamReg = null;
+                    if (mp != null)
+                        mp.ParamReg = null;
                 }
                 else
                 {
-                    AddMonitorRegister(dataConfig.ParamData, MonitorParam.GetDefaultDataFormat(dataConfig.ParamData.DataType));
+                    ParamDataFormat format = MonitorParam.GetDefaultDataFormat(dataConfig.ParamData.DataType);
+                    if (mp != null)
+                        SetRowRegister(mp, dataConfig.ParamData, format);
+                    else
+                        AddMonitorRegister(dataConfig.ParamData, format);
                 }
                 MainForm.Instance.IsDocumentModified = true;
                 ShowMonitorParams();
@@ -462,13 +490,11 @@
             if (monitorParams.Count > 255)
                 return;
             MonitorParams.Add(new MonitorParam(monitorParams.Count));
-            // The scroll range grows only past 16 rows; Maximum is the count less 17, so 20 rows
-            // give 3.
-            if (monitorParams.Count > 16)
-                verticalScrollBar1.Maximum = monitorParams.Count - 16 - 1;
+            UpdateScrollRange();
 
             ResetMonitorParamIndex();
-            ShowMonitorParams();
+            // The new row is the last one, which may lie below the lines shown now.
+            ShowRow(monitorParams.Count - 1);
             MainForm.Instance.IsDocumentModified = true;
         }
 
@@ -486,16 +512,16 @@
         }
 
         /// <summary>
-        /// Inserts before row startIndex. List.Insert throws if startIndex is above the count, and
-        /// the new row's ordinal is corrected by the renumbering.
+        /// Inserts before the selected row, so the new row takes its grid line. List.Insert throws
+        /// if the index is above the count, and the new row's ordinal is corrected by the
+        /// renumbering.
         /// </summary>
         void tsmiInsert_Click(object sender, EventArgs e)
         {
             if (monitorParams.Count > 255)
                 return;
-            MonitorParams.Insert(startIndex, new MonitorParam(monitorParams.Count));
-            if (monitorParams.Count > 16)
-                verticalScrollBar1.Maximum = monitorParams.Count - 16 - 1;
+            MonitorParams.Insert(SelectedRowIndex, new MonitorParam(monitorParams.Count));
+            UpdateScrollRange();
 
             ResetMonitorParamIndex();
             ShowMonitorParams();
@@ -598,11 +624,11 @@
         /// </summary>
         void tsmiCopy_Click(object sender, EventArgs e)
         {
-            MonitorParams.Add(monitorParams[verticalScrollBar1.Value + dataGridView1.CurrentRow.Index].Clone());
-            if (monitorParams.Count > 16)
-                verticalScrollBar1.Maximum = monitorParams.Count - 16 - 1;
+            MonitorParams.Add(monitorParams[SelectedRowIndex].Clone());
+            UpdateScrollRange();
             ResetMonitorParamIndex();
-            ShowMonitorParams();
+            // The clone is the last row, so it is brought into view like a row from tsmiAdd_Click.
+            ShowRow(monitorParams.Count - 1);
 
             MainForm.Instance.IsDocumentModified = true;
         }
@@ -634,7 +660,9 @@
         {
             // A row without a register gets a new short register that is not stored in any row, so
             // its note is not kept in the list.
-            ParamData pm = monitorParams[startIndex].ParamReg != null ? monitorParams[startIndex].ParamReg : new ParamData(-1, typeof(short), MainForm.Instance != null ? MainForm.Instance.RealProjectExePath : AppDomain.CurrentDomain.BaseDirectory);
+            ParamData pm = monitorParams[SelectedRowIndex].ParamReg;
+            if (pm == null)
+                pm = new ParamData(-1, typeof(short), MainForm.Instance != null ? MainForm.Instance.RealProjectExePath : AppDomain.CurrentDomain.BaseDirectory);
             ParamNoteEditor noteEditor = new ParamNoteEditor(pm);
             if (noteEditor.ShowDialog() == DialogResult.OK)
             {
@@ -1052,8 +1080,8 @@
                 // Scrolling back to the top runs the scroll handler only when the value changes,
                 // so startIndex is also reset above.
                 frm.verticalScrollBar1.Value = 0;
-                if (projectParams.Count > 16)
-                    frm.verticalScrollBar1.Maximum = projectParams.Count - 16 - 1;
+                // Set for short lists too, so the range of a longer list shown before is not kept.
+                frm.UpdateScrollRange();
                 frm.ShowMonitorParams();
             }
             return frm;
@@ -1089,27 +1117,64 @@
         /// </summary>
         void AddMonitorRegister(ParamData pd, ParamDataFormat format)
         {
+            // A free row is reused first: with rows 0 to 2 holding registers and row 3 empty, the
+            // register goes into row 3.
+            MonitorParam mp = monitorParams.Find(p => p.ParamReg == null);
+            if (mp == null)
+            {
+                if (monitorParams.Count > 255)
+                    return;
+                mp = new MonitorParam(monitorParams.Count);
+                monitorParams.Add(mp);
+                UpdateScrollRange();
+            }
+            SetRowRegister(mp, pd, format);
+            ResetMonitorParamIndex();
+            ShowMonitorParams();
+        }
+
+        /// <summary>
+        /// Puts the register, read as the format's type, into the given row in place of any
+        /// register there. The caller redraws.
+        /// </summary>
+        void SetRowRegister(MonitorParam mp, ParamData pd, ParamDataFormat format)
+        {
             pd.DataFormat = format;
             // The format is set first, because the data type is derived from it together with the
             // old type.
             pd.DataType = ParamData.FormatType(format, pd.DataType);
-            // A free row is reused first: with rows 0 to 2 holding registers and row 3 empty, the
-            // register goes into row 3.
-            MonitorParam mp = monitorParams.Find(p => p.ParamReg == null);
-            if (mp == null)
-            {
-                if (monitorParams.Count > 255)
-                    return;
-                mp = new MonitorParam(monitorParams.Count);
-                monitorParams.Add(mp);
-                if (monitorParams.Count > 16)
-                    verticalScrollBar1.Maximum = monitorParams.Count - 16 - 1;
-            }
             mp.ParamReg = pd;
             // Clears the old text so a reused row does not show another register's value.
             mp.num = "";
-            ResetMonitorParamIndex();
+        }
+
+        /// <summary>
+        /// Fits the scroll bar to the list: Maximum is the last row and LargeChange one page of
+        /// lines. The user can scroll to Maximum - LargeChange + 1, so 20 rows give a top row of
+        /// at most 4, with row 19 on the last line; up to 16 rows do not scroll.
+        /// </summary>
+        void UpdateScrollRange()
+        {
+            verticalScrollBar1.Maximum = Math.Max(monitorParams.Count, GridLines) - 1;
+            verticalScrollBar1.LargeChange = GridLines;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the given list row, redraws, and makes its grid line
+        /// the current one, so the next menu action acts on that row.
+        /// </summary>
+        void ShowRow(int row)
+        {
+            int top = verticalScrollBar1.Value;
+            if (row < top)
+                top = row;
+            else if (row >= top + GridLines)
+                top = row - GridLines + 1;
+            verticalScrollBar1.Value = top;
             ShowMonitorParams();
+            // A cell in a hidden column cannot become the current cell.
+            if (dataName.Visible)
+                dataGridView1.CurrentCell = dataGridView1.Rows[row - top].Cells[dataName.Index];
         }
 
         /// <summary>
